The minimap can stay stale while the player stands still. After the minimap is cleared, or when the player goes from plane to ground at the same spot, the next position update is ignored. That update should redraw the map and marker so the player is shown correctly.

updatePos returns early whenever the incoming x and z equal those in lastpos. That is a sound shortcut only while everything drawn for that position is still on screen and still concerns the same marker. Two things break this. clearDuInfo puts the map texture back at Vector3.zero and zeroes last_x and last_y, yet leaves lastpos alone, so the guard still believes the old position is drawn. The isplane argument is also never compared, although it probably decides which of the two markers gets placed.

Take a player at (800, 0, 0) with isplane true, then the same position with isplane false. Under the present lines the second call matches on x and z and returns, so nothing is placed for the new state until the player moves. Under the new lines lastIsPlane is true and isplane is false, so the call goes on and records false. Likewise, if (800, 0, 0) is drawn, clearDuInfo runs and the same call arrives, today it returns and the map stays at zero; with posDirty set it goes through once, and a third identical call is skipped again.

I considered resetting lastpos to Vector3.zero in clearDuInfo, next to the other resets. That only moves the hole: a player at x 0 and z 0 would still match after a clear. An explicit flag does not depend on any coordinate. Dropping the guard altogether would also work, but it would give up the saving for a player who stands still, which is the reason it exists.

The flag starts false, so a first call at the origin with isplane false is skipped just as it is now. clearDuInfo still does not touch the markers itself; they are left to the next updatePos. Since an update right after a clear now does its work even for an unchanged position, it still has to be checked that callers do not clear and then update while the battle model has no valid room size. A test should pin down three cases: same position after a clear redraws, same position with a changed isplane redraws, and a plain repeat does nothing.

@@ -42,6 +42,16 @@
     /// </summary>
     Vector3 lastpos = Vector3.zero;
 
+    /// <summary>
+    /// Whether the last position was drawn with the plane marker.
+    /// </summary>
+    bool lastIsPlane = false;
+
+    /// <summary>
+    /// Set when the map was reset, so the next update draws even at an unchanged position.
+    /// </summary>
+    bool posDirty = false;
+
     List<KoutouItem> koutouList = new List<KoutouItem>();
 
     public void setAwakeByParent()
@@ -75,12 +85,15 @@
     //更新坐标的小地图显示
     public void updatePos(Vector3 pos,bool isplane)
     {
-        if(lastpos.x == pos.x && lastpos.z == pos.z)
+        // The same position must still be drawn after a reset or when the other marker takes over.
+        if(!posDirty && lastIsPlane == isplane && lastpos.x == pos.x && lastpos.z == pos.z)
         {
             return;
         }
         
         lastpos = pos;
+        lastIsPlane = isplane;
+        posDirty = false;
         Vector2 offsetRes = Vector2.zero;
         // Negated, because the map moves opposite to the player to keep the player centered.
         offsetRes.x = -senceToScreenWithBGWidth(pos.x);
@@ -164,6 +177,8 @@
         last_x = 0f;
         last_y = 0f;
         m_material_duqi.transform.localPosition = Vector3.zero;
+        // The map no longer matches lastpos, so the next updatePos must not be skipped.
+        posDirty = true;
         m_material_duqi.material.SetFloat("_Radius1", 1f);
         m_material_duqi.material.SetFloat("_CircleWidth2", 0f);
         m_material_duqi.material.SetFloat("_Radius3",1f);
